The property filter can put a value on the wrong property, or on none. If a saved filter names a property that is no longer in the drop-down, restoring it either fails or applies the saved text to whichever property happens to be selected. Likewise, a link with a blank parameter for one property hides a real value given for a later one. A value should only ever be used with the property it was given for: restoring an unavailable property should leave the filter blank, and blank link parameters should win only when no listed property has a value.

This filter is a pair: a property name in the drop-down and a text to compare it with. The text means nothing without the key it was typed for. Two entry points fill the pair from outside, InitValue from the query string and LoadState from a saved dictionary, and both can leave the two halves mismatched or waste a value that was supplied.

LoadState is the more serious one. It assigns the saved key to keys.SelectedValue and then, independently, the saved text to text.Text. Nothing checks that the saved key is still among the items. When it is not, the ASP.NET list control does one of two things: on a postback whose view state has already loaded, the setter throws ArgumentOutOfRangeException; otherwise it leaves the selection as it was. In the second case the next statement still writes the text, which now sits beside a property it was never meant for.

Take a list holding NAME and ID, with nothing chosen yet, and a saved state of key CODE and value 7. Outside the throwing case, the present lines leave the drop-down on NAME, because a drop-down falls back to its first item, and put 7 in the text box. The user gets a filter on NAME compared with 7 and no sign that the original property is gone. With the new lines the lookup for CODE finds nothing, Reset runs, the text is empty and the saved 7 is dropped. The comment above Reset already says that empty text is enough to make the built-in filter empty, so no wrong condition is built.

InitValue has a milder form of the same fault. It takes the first key whose parameter is not null, and an empty parameter is not null. For the same list and a query of filter_name= followed by filter_id=7, the present loop selects NAME, sets the text to an empty string and returns true. The 7 intended for ID is never looked at, although the link plainly carries a usable condition. Forms submitted with GET produce blank parameters routinely, so this is an ordinary shape for a URL.

Under the new loop, NAME is only remembered as the first blank candidate and the search goes on. ID has a non-empty value, so it is selected with 7 and the method returns true. When both parameters carry a value, NAME still wins because it comes first in item order, exactly as the existing example in the comment promises.

I do not want to skip blank parameters altogether. Today a link with only filter_id= selects ID, empties the text and returns true, and a caller of InitValue probably uses that result to decide whether the URL has supplied the filter. Treating blank as absent would turn that true into false and leave any earlier text in place. Remembering the first blank item and falling back to it after the loop keeps that outcome, and changes only the case where some listed key really has a value.

For the missing saved key I consider simply swallowing the problem: look the key up, leave the selection alone if it is absent, and restore the text anyway. That removes the exception but keeps the wrong pairing, which is the worse half. Keeping the current pair and ignoring the saved state is another option, but then loading a state would leave behind whatever was there before, which could pass for the restored filter. A blank filter is the honest answer, and Reset already produces exactly that, so I call it rather than repeat its two assignments.

The order inside LoadState matters. The key has to be checked before the text is touched, and the method has to return as soon as the key turns out to be unavailable, otherwise the value step would refill the box that Reset has just emptied. If the key is found, I still assign it through SelectedValue, so a state with a listed key follows the same path as before. A state with only a value keeps the current key, as the comment there already describes, and a state with only a listed key still leaves the text alone.

Some odd states deserve a thought. A saved key that is an empty string is legitimate when the list has an item with an empty value, and the lookup finds it. If no such item exists, the state never held a usable pair and the filter goes blank. A null key matches no item either; today it clears the selection and the text is then restored next to the default item, so going blank is better there too. A state with only an unavailable key also blanks the current text, which I accept because the same rule then covers every unavailable key.

One assumption needs checking: the items must be in place before LoadState runs. The keys are probably declared in markup, in which case they are. A page that filled the list afterwards would now lose the text, whereas today it would keep it beside whichever item came first. I would rather have that page load its state later than guess a pairing here, but its callers are worth a look.

In InitValue both outcomes end in the same three statements: clear the selection, select the item, set the text. I put them in one small private method so that key and text are always set together. The saved keys "key" and "value" are still read under the same names, so existing saved filters need no conversion. The comments on InitValue and LoadState have to state the new rules, since the old summary says that mere presence of a parameter decides.

Tests should pin the pairs, not just the absence of an exception. For the query string: blank NAME with ID 7 gives ID and 7, both filled gives NAME, and a lone blank ID still gives true with ID selected and empty text. For saved state: key ID with value 7 restores both, key CODE with value 7 gives empty text without throwing, on a postback as well, and value alone keeps the selected key.

@@ -2,7 +2,8 @@
  * Filters on a property picked at run time: the drop-down lists property names and the text box
  * holds the value to compare. BuildFilter combines the selected key and the text using Operation
  * and ValueType, then lets CustomBuildFilter handlers edit or replace the conditions. SaveState
- * and LoadState keep both parts under "key" and "value".
+ * and LoadState keep both parts under "key" and "value". The text is only meaningful together with
+ * the key it was given for, so a saved key that is no longer listed restores as a blank filter.
  */
 namespace Nordenex.UI
 {
@@ -102,28 +103,54 @@
         }
 
         /// <summary>
-        /// The first key, in item order, whose "filter_" query parameter is present gets selected
-        /// and fills the text. Any earlier selection is cleared before the item is selected.
+        /// The first key, in item order, whose "filter_" query parameter has a non-empty value gets
+        /// selected and fills the text. When all the parameters present are blank, the first of
+        /// their keys is selected with an empty text. Any earlier selection is cleared before the
+        /// item is selected.
         /// </summary>
         public override bool InitValue()
         {
             if (!this.DesignMode)
             {
+                ListItem blankItem = null;
                 foreach (ListItem item in keys.Items)
                 {
+                    string value = HttpContext.Current.Request.QueryString["filter_" + item.Value.ToLowerInvariant()];
+                    if (value == null)
+                        continue;
+
                     // Example: with keys NAME and ID and ?filter_id=7, ID is selected and the text
-                    // becomes 7. When both parameters are present, NAME wins because it comes
-                    // first.
-                    if (HttpContext.Current.Request.QueryString["filter_" + item.Value.ToLowerInvariant()] != null)
+                    // becomes 7. When both parameters have a value, NAME wins because it comes
+                    // first; with ?filter_name=&filter_id=7 it is ID again.
+                    if (value.Length > 0)
                     {
-                        keys.ClearSelection();
-                        item.Selected = true;
-                        text.Text = HttpContext.Current.Request.QueryString["filter_" + item.Value.ToLowerInvariant()];
+                        SelectKeyWithText(item, value);
                         return true;
                     }
+
+                    // A blank parameter must not hide a value given for a later key, so it is
+                    // only remembered here.
+                    if (blankItem == null)
+                        blankItem = item;
                 }
+
+                if (blankItem != null)
+                {
+                    SelectKeyWithText(blankItem, string.Empty);
+                    return true;
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sets both parts together, so the text always belongs to the selected key.
+        /// </summary>
+        private void SelectKeyWithText(ListItem item, string value)
+        {
+            keys.ClearSelection();
+            item.Selected = true;
+            text.Text = value;
         }
 
         public override BXFormFilterItem[] BuildFilter()
@@ -153,7 +180,7 @@
 
         /// <summary>
         /// Emptying the text is enough to make the built-in filter empty, since BuildFilter
-        /// requires non-empty text.
+        /// requires non-empty text. LoadState relies on this when the saved key is not available.
         /// </summary>
         public override void Reset()
         {
@@ -169,12 +196,26 @@
             return state;
         }
 
+        /// <summary>
+        /// Restores the saved key and text. If the saved key is not among the items, the filter is
+        /// reset and the saved text is ignored, because it was meant for another property.
+        /// </summary>
         public override void LoadState(System.Collections.IDictionary state)
         {
             // Each part is restored only if it was saved, so a state holding just value keeps the
             // current key.
             if (state.Contains("key"))
-                keys.SelectedValue = (string)state["key"];
+            {
+                string key = (string)state["key"];
+                // Checked before the text is touched: otherwise the text would end up next to
+                // whichever key happens to be selected.
+                if (keys.Items.FindByValue(key) == null)
+                {
+                    Reset();
+                    return;
+                }
+                keys.SelectedValue = key;
+            }
             if (state.Contains("value"))
                 text.Text = (string)state["value"];
         }
